A unit can report the length of its planned route, but only measured from its stored coordinate through a given number of waypoints. Once it is under way there is no way to ask how much of the route is still left. The drawn position and the waypoint it is heading for are already tracked, and Draw uses them to draw only the remaining path. We want the unit itself to give that remaining distance, in the same coordinate units as the existing route length. Callers such as arrival estimates or status displays then don't each have to recompute it.

WayptLength starts at _coord and adds the legs through the first wayptCount waypoints. It returns -1 when there are no waypoints or the count is too large. That suits planning, but it ignores progress. tmpPoint holds where the unit is drawn, and movingTowardWaypoint holds the index of the next waypoint. Draw already relies on both to draw only the part of the path still ahead. Nothing answers the matching question in numbers, so any caller wanting the distance left would have to copy the leg arithmetic and the index handling from this class.

I will add a public method on Unit that measures from _tmpPoint to the waypoint at movingTowardWaypoint, then along every later waypoint to the end of the list. It takes no arguments because everything it needs is unit state. An overload of WayptLength taking a start point and start index would also work. But that would make each caller reason about which index and which point are valid, and getting that right is the whole point of the feature.

The leg formula sits inline in WayptLength as a square root over products of Math.Abs terms, written out twice. I will move it into one private static helper that takes two coordinate pairs as doubles, and call it from both methods. Then the planned length and the remaining length are measured the same way. Squaring an absolute value is the same as squaring the value, so WayptLength keeps its results. The only difference is that the products are now formed in double rather than in the operand type, which matters only for coordinates far beyond any map size. Taking doubles means the helper accepts Point's ints and the waypoint x and y whether those are ints or floating values.

The edge cases need care. With no waypoints the new method returns -1, the same sentinel WayptLength uses. The constructor sets _movingTowardWaypoint to -1, and Draw's remaining-path loop would index at -1 if it were ever used that way. I treat any negative index as "not started yet" and measure from the first waypoint. An index at or past Count means the route is finished, and Draw's remaining-path loop draws nothing in that case, so the method returns 0 rather than -1 to keep "done" distinct from "no route".

Some example values, with coord (0,0) and waypoints (3,4) and (6,8). For a fresh unit, tmpPoint equals coord and the index is -1, so the remaining length is 5 + 5 = 10. That matches WayptLength(2), which also gives 10. If the unit has reached (3,4) and is moving toward index 1, the remaining length is the single leg to (6,8), which is 5. WayptLength(2) still says 10 because it measures from coord. If tmpPoint is (3,0) and the index is 0, the first leg to (3,4) is 4, plus 5, which gives 9. With the index at 2 the method returns 0.

Nothing else in the class has to change in behaviour. WriteXml and the stored format are untouched, since the value is derived and never saved. The method reads no frmMain state, unlike Draw's choice of branch, so it can be tested on a bare Unit. I will extend the doc comments on tmpPoint and movingTowardWaypoint. They are the two inputs, and the comments should say how the new measure reads them, including the negative and past-the-end index cases.

Tests should cover: the -1 result with no waypoints; equality with WayptLength(Count) for a fresh unit; the partial values 5 and 9 above after setting tmpPoint and movingTowardWaypoint; and 0 once the index reaches Count. A regression check that WayptLength(1) and WayptLength(2) still give 5 and 10 on the same route guards the shared helper.

I leave the question of whether tmpPoint differs from coord to the caller. The method always measures from tmpPoint, and for an idle unit that equals coord, so the fresh-unit case comes out the same either way.

@@ -393,13 +393,38 @@
          {
             // The first leg starts at coord, not tmpPoint, so the length is measured from the
             // unit's stored position.
-            oldR = Math.Sqrt(System.Math.Abs(_coord.X - colWaypoints[0].x) * System.Math.Abs(_coord.X - colWaypoints[0].x) + System.Math.Abs(_coord.Y - colWaypoints[0].y) * System.Math.Abs(_coord.Y - colWaypoints[0].y));
+            oldR = LegLength(_coord.X, _coord.Y, colWaypoints[0].x, colWaypoints[0].y);
             for (int i = 0; i < wayptCount - 1; i++)
             {
-               oldR += Math.Sqrt(System.Math.Abs(colWaypoints[i].x - colWaypoints[i + 1].x) * System.Math.Abs(colWaypoints[i].x - colWaypoints[i + 1].x) + System.Math.Abs(colWaypoints[i].y - colWaypoints[i + 1].y) * System.Math.Abs(colWaypoints[i].y - colWaypoints[i + 1].y));
+               oldR += LegLength(colWaypoints[i].x, colWaypoints[i].y, colWaypoints[i + 1].x, colWaypoints[i + 1].y);
             }
          }
          return oldR;
+      }
+
+      /// <summary>
+      /// Returns the path length in coordinate units still to travel: from tmpPoint to the
+      /// waypoint at movingTowardWaypoint, then through every later waypoint. A negative index
+      /// counts as not started, so the path runs from the first waypoint. Returns -1 when there
+      /// are no waypoints and 0 once the index is at or past their number. Example: tmpPoint
+      /// (3,0) moving toward waypoint 0, with waypoints (3,4) and (6,8), gives 4 + 5 = 9.
+      /// </summary>
+      public double RemainingWayptLength()
+      {
+         double remaining = -1;
+         if (colWaypoints.Count > 0)
+         {
+            int start = _movingTowardWaypoint < 0 ? 0 : _movingTowardWaypoint;
+            if (start >= colWaypoints.Count)
+               return 0;
+
+            remaining = LegLength(_tmpPoint.X, _tmpPoint.Y, colWaypoints[start].x, colWaypoints[start].y);
+            for (int i = start; i < colWaypoints.Count - 1; i++)
+            {
+               remaining += LegLength(colWaypoints[i].x, colWaypoints[i].y, colWaypoints[i + 1].x, colWaypoints[i + 1].y);
+            }
+         }
+         return remaining;
       }
 
       public void WriteXml(XmlWriter writer)
@@ -561,6 +586,16 @@
          transparency = false;
       }
 
+      /// <summary>
+      /// Straight-line distance between two coordinates, shared by the waypoint length methods.
+      /// </summary>
+      private static double LegLength(double x1, double y1, double x2, double y2)
+      {
+         double dx = x1 - x2;
+         double dy = y1 - y2;
+         return Math.Sqrt(dx * dx + dy * dy);
+      }
+
 
       #region Properties
       public string unitName
@@ -668,7 +703,7 @@
 
       /// <summary>
       /// Drawn position, which can differ from coord; when they differ, Draw draws only the
-      /// remaining part of the waypoint path.
+      /// remaining part of the waypoint path. RemainingWayptLength also measures from here.
       /// </summary>
       public Point tmpPoint
       {
@@ -676,6 +711,10 @@
          set { _tmpPoint = value; }
       }
 
+      /// <summary>
+      /// Index of the waypoint the unit is heading for; -1 until it sets off. RemainingWayptLength
+      /// treats a negative index as the first waypoint and one at or past Count as arrived.
+      /// </summary>
       public int movingTowardWaypoint
       {
          get { return _movingTowardWaypoint; }
